Several shapes in the content player's model repeat another class's property list by hand. The course detail shape copies every field of the course summary. The stored xAPI credentials copy the post shape and add only an Id. The stored xAPI pipe copies the post shape's Source/Target pair. These copies can drift apart when one side gains a field. Code that accepts a summary or a post shape also cannot take the richer shape directly, so callers have to copy fields across. Each richer shape should share its fields with the shape it extends, and the JSON property names must stay the same.

Today CourseDetailSchema and CourseSummarySchema are two unrelated classes. The detail class redeclares Id, Version, Title, CourseLearningStandard, RegistrationCount, Updated and Metadata one by one, then adds WebPath and RootActivity. Its summary comment already calls these "Same fields as CourseSummarySchema". The same pattern shows up twice more. XapiCredentialsSchema lists Name, Info, Secret, IsEnabled, Auth and PermissionsLevel exactly as XapiCredentialsPostSchema does, with Id in front. XapiPipeSchema ends with the Source and Target endpoints that make up the whole of XapiPipePostSchema. In each pair the larger shape is the smaller one plus a few fields, yet the type system knows nothing of that.

The cost is twofold. First, nothing keeps the copies in step: a field added to the summary or post shape has to be remembered in the other class as well. Second, a caller holding a CourseDetailSchema cannot hand it to anything typed as CourseSummarySchema. The same goes for a stored credential or pipe and anything typed on the post shape. Each time, the caller has to build a new object and copy the matching properties across.

I will make each larger shape derive from the smaller one and keep only its extra members. CourseDetailSchema derives from CourseSummarySchema and keeps WebPath and RootActivity. XapiCredentialsSchema derives from XapiCredentialsPostSchema and keeps Id. XapiPipeSchema derives from XapiPipePostSchema and keeps Id, LastForwardedStatementDate, MoreUrl, Attempts and VisibleAfter. The inherited properties are public auto-properties with the same names and types, so object initialisers and member access on the derived types compile and behave as before. C# allows the base class to be declared later in the enclosing class, so CourseSummarySchema following CourseDetailSchema is not a problem.

I considered the other direction, where the post shapes derive from the stored ones. That would make a post shape carry an Id it must not send, so it is wrong. I also considered pulling the shared fields into a new base class. That adds a type for no gain, because the summary and post shapes already are exactly the shared part. Composition, where the detail holds a summary, would change the JSON nesting and break the wire shape, so it is out.

None of the touched classes has a constructor or a DataAnnotations attribute, so defaults and validation stay as they are. IsEnabled is still false on a fresh credential, and every reference and string is still null. The comments on XapiCredentialsPostSchema and XapiPipePostSchema describe the relation from the other side, so I reword them to name the derived class. I rewrite the CourseDetailSchema comment to say it inherits the summary's fields.

There are two behavioural differences a caller could notice. First, `detail is CourseSummarySchema` now yields true, and the same holds for the credential and pipe pairs. Any code that switches on the runtime type probably does not exist, but it should be checked. Second, reflection with DeclaredOnly no longer sees the inherited properties, and plain GetProperties may list them in a different order. A serializer may therefore emit Metadata earlier than RootActivity in a course detail, or Source and Target before Id in a pipe. JSON object members are matched by name, so readers of these shapes should not care, but I note it.

As an example, take a detail built with Title "Intro", Version 2 and WebPath "/courses/intro". Today, assigning it to a CourseSummarySchema variable fails to compile, and a helper must copy the seven shared fields. Afterwards the assignment compiles, the variable reads Title "Intro" and Version 2, and WebPath stays reachable through the detail reference. Similarly, an XapiPipeSchema with Source.Url set to some endpoint can now be passed straight to code taking an XapiPipePostSchema, and Target comes along unchanged.

A test should round-trip each of the three derived shapes through the project's JSON serializer and compare property names and values before and after. It should check that a default XapiCredentialsSchema still reads IsEnabled false and null Id. It should also check that CourseDetailSchema, XapiCredentialsSchema and XapiPipeSchema are assignable to their base shapes.

@@ -324,29 +324,15 @@
 
         }
         /// <summary>
-        /// Same fields as CourseSummarySchema plus WebPath and RootActivity, the root of the
-        /// course's activity tree.
-        /// </summary>
-        public class CourseDetailSchema
-        {
-
-            public string Id  {get; set;}
-
-            public int Version  {get; set;}
-
-            public string Title  {get; set;}
-
-            public CourseLearningStandard CourseLearningStandard  {get; set;}
-
-            public int RegistrationCount  {get; set;}
-
-            public string Updated  {get; set;}
+        /// Inherits every field of CourseSummarySchema and adds WebPath and RootActivity, the root
+        /// of the course's activity tree, so a detail can be used wherever a summary is expected.
+        /// </summary>
+        public class CourseDetailSchema : CourseSummarySchema
+        {
 
             public string WebPath  {get; set;}
 
             public CourseActivitySchema RootActivity  {get; set;}
-
-            public Metadata Metadata  {get; set;}
 
         }
         public class CourseListSchema
@@ -1177,7 +1163,7 @@
 
         }
         /// <summary>
-        /// Same fields as XapiCredentialsSchema without Id; Auth and PermissionsLevel wrap their
+        /// Base of XapiCredentialsSchema, which adds only Id; Auth and PermissionsLevel wrap their
         /// enums in one-property objects.
         /// </summary>
         public class XapiCredentialsPostSchema
@@ -1196,23 +1182,11 @@
             public XapiCredentialsPermissionsLevelSchema PermissionsLevel  {get; set;}
 
         }
-        public class XapiCredentialsSchema
+        public class XapiCredentialsSchema : XapiCredentialsPostSchema
         {
 
             public string Id  {get; set;}
 
-            public string Name  {get; set;}
-
-            public string Info  {get; set;}
-
-            public string Secret  {get; set;}
-
-            public bool IsEnabled  {get; set;}
-
-            public XapiCredentialsAuthTypeSchema Auth  {get; set;}
-
-            public XapiCredentialsPermissionsLevelSchema PermissionsLevel  {get; set;}
-
         }
         public class XapiEndpointSchema
         {
@@ -1232,7 +1206,8 @@
 
         }
         /// <summary>
-        /// Same Source/Target pair as XapiPipeSchema without Id and the forwarding state fields.
+        /// The Source/Target pair; XapiPipeSchema derives from this class and adds Id and the
+        /// forwarding state fields.
         /// </summary>
         public class XapiPipePostSchema
         {
@@ -1242,7 +1217,7 @@
             public XapiEndpointSchema Target  {get; set;}
 
         }
-        public class XapiPipeSchema
+        public class XapiPipeSchema : XapiPipePostSchema
         {
 
             public string Id  {get; set;}
@@ -1257,10 +1232,6 @@
             public double Attempts  {get; set;}
 
             public string VisibleAfter  {get; set;}
-
-            public XapiEndpointSchema Source  {get; set;}
-
-            public XapiEndpointSchema Target  {get; set;}
 
         }
 
